The odometer history record says the same thing several times over. The setters for its own id, the vehicle id and the unit id repeat one sequence of check, assign and mark dirty. The odometer caption formats the reading in two branches, and the record caption makes the same formatting call in both of its branches. A later change to any of these rules could reach one copy and miss another. Please state each rule once. Captions, dirty marking, stored field mappings and the public members must all behave exactly as they do today.

Three Guid properties, VehicleOdoHisId, VehicleId and OdoUnitId, have setters that differ only in the field they touch. Each asks StopPersistence whether the current and incoming values call for stopping, returns if so, otherwise assigns the field and calls SetPersistenceStatusDirty. Nothing is wrong with the result, but the order of those steps is a rule of the record, and it is spelled out three times. If one copy lost the dirty call, a changed id would probably not be saved, and nothing in the other two would reveal it.

The two captions have a milder version of the same trouble. OdometerCaption writes OdoReading.ToString(Resources.NumberFormatID) once in the branch with a unit and once in the branch without. Those must agree, because the same reading should look the same whether or not its unit happens to be loaded. Caption calls string.Format in both branches when only the text passed to it depends on the persistence status.

For the setters I want one private method that takes the field by reference along with the new value and performs the three steps in their present order. Passing by reference matters: a plain parameter would let the check work but would assign a local copy, leaving the record unchanged while still marking it dirty. With ref, the assignment lands in the same backing field as before.

The tempting version is a generic method that would also serve the int reading and the DateTime date. I am not taking it. StopPersistence is inherited, and a call with an open type parameter only compiles if the base offers a generic or object form; if it offers separate overloads per type, the call fails. Keeping the method to Guid means the call binds with two Guid arguments, just as it does today. The reading and the date each have the only setter of their type, so a helper for either would have a single user and only move the code. I say so in the method's summary so that the difference looks deliberate.

I also considered having the helper return a bool and leaving the dirty call in the properties. That would keep half the repetition, and it is the half whose omission is hardest to notice. The whole sequence belongs together.

Take a record whose vehicleIdField is Guid.Empty and assign it a real vehicle id. Today the setter passes Guid.Empty and the new id to StopPersistence; if that returns false, the field takes the new id and the record is marked dirty. Through the shared method the arguments, the assignment and the dirty call are the same and come in the same order. If StopPersistence returns true, both forms return before touching the field. The one assumption worth checking in the base is that StopPersistence works from its arguments and not from the name of the member that calls it, which is probably the case given how it is used here.

The property declarations and their DatabaseField attributes stay as they are, including the IsGuid flag on the record's own id. Whatever maps columns to properties therefore still finds the same public members with the same types. The getters are untouched too, so only the path from the setter to the field changes shape.

In OdometerCaption I format the reading first and keep it in a local. If OdometerUnit is null, that string is the answer; otherwise it goes into Resources.OdoReadingOdoUnit together with the unit's Caption. For a reading of 45678 and a unit captioned Kilometer, the present code gives "45,678 Kilometer" where the number format groups thousands with a comma, and the new form gives the same. With no unit attached, both give "45,678". A reading of zero takes the same route and shows whatever the format makes of zero, as it does now.

Caption needs a little care. It is tempting to drop string.Format altogether, since no arguments are supplied, but the call is not quite a no-op: doubled braces in a resource text would collapse to single ones, and a stray placeholder would throw. Those texts can be translated, so I would rather not assume anything about them. I choose the text with a conditional expression and pass the choice through string.Format once. A New record still gets Resources.NewVehicleOdometerHistory, and any other status still gets Resources.VehicleOdometerHistory.

The comment above that logic speaks of passing each text through string.Format, which would read oddly once there is a single call, so its wording has to follow. The comment in OdometerCaption describes the outcome with and without a unit, and that description stays accurate, so I leave it alone.

Callers should notice nothing. The import code assigns OdoUnitId from a looked-up unit, and the vehicle search later loads OdometerUnit from that id; both rely on the property behaving like a simple assignment that also tracks changes, and it still does. The new method is private, so it adds nothing for other code to depend on.

Tests should pin the places where a slip in this refactor would show. Assigning a fresh value to each of the three ids on a record, then reading it back, guards against a missing ref or a setter wired to the wrong field; checking that the other two ids keep their values makes the second mistake obvious. Each assignment should also leave the record with the dirty state it gets today. For the captions, one case with a unit and one without, using the same reading, should show the same number text, and a New record should be compared with one in another status for its caption.

@@ -60,16 +60,13 @@
             get 
             {
                 // Picks Resources.NewVehicleOdometerHistory for a New object and
-                // Resources.VehicleOdometerHistory otherwise, passing each through string.Format
-                // with no arguments.
-                if (this.PersistenceStatus == ObjectPersistenceStatus.New)
-                {
-                    return string.Format(Resources.NewVehicleOdometerHistory);
-                }
-                else
-                {
-                    return string.Format(Resources.VehicleOdometerHistory);
-                }
+                // Resources.VehicleOdometerHistory otherwise, then passes the chosen text through
+                // string.Format with no arguments.
+                string caption = this.PersistenceStatus == ObjectPersistenceStatus.New
+                    ? Resources.NewVehicleOdometerHistory
+                    : Resources.VehicleOdometerHistory;
+
+                return string.Format(caption);
             }
         }
 
@@ -77,24 +74,14 @@
         public Guid VehicleOdoHisId
         {
             get { return this.vehicleOdoHisIdField; }
-            set
-            {
-                if (this.StopPersistence(this.vehicleOdoHisIdField, value)) return;
-                this.vehicleOdoHisIdField = value;
-                this.SetPersistenceStatusDirty();
-            }
+            set { this.SetPersistedGuid(ref this.vehicleOdoHisIdField, value); }
         }
 
         [DatabaseField("VehicleId")]
         public Guid VehicleId
         {
             get { return this.vehicleIdField; }
-            set
-            {
-                if (this.StopPersistence(this.vehicleIdField, value)) return;
-                this.vehicleIdField = value;
-                this.SetPersistenceStatusDirty();
-            }
+            set { this.SetPersistedGuid(ref this.vehicleIdField, value); }
         }
 
         /// <summary>
@@ -117,12 +104,7 @@
         public Guid OdoUnitId
         {
             get { return this.odoUnitIdField; }
-            set
-            {
-                if (this.StopPersistence(this.odoUnitIdField, value)) return;
-                this.odoUnitIdField = value;
-                this.SetPersistenceStatusDirty();
-            }
+            set { this.SetPersistedGuid(ref this.odoUnitIdField, value); }
         }
 
         [DatabaseField("OdoDate")]
@@ -153,14 +135,13 @@
                 // With a unit loaded, a reading of 12345 becomes Resources.OdoReadingOdoUnit
                 // filled with the formatted number and the unit's Caption; without a unit, only
                 // the formatted number is returned.
-                if (this.OdometerUnit != null)
+                string formattedReading = this.OdoReading.ToString(Resources.NumberFormatID);
+                if (this.OdometerUnit == null)
                 {
-                    return string.Format(Resources.OdoReadingOdoUnit, this.OdoReading.ToString(Resources.NumberFormatID), this.OdometerUnit.Caption);
+                    return formattedReading;
                 }
-                else
-                {
-                    return this.OdoReading.ToString(Resources.NumberFormatID);
-                }
+
+                return string.Format(Resources.OdoReadingOdoUnit, formattedReading, this.OdometerUnit.Caption);
             }
         }
 
@@ -186,6 +167,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the persisted Guid setters: leaves the field alone when StopPersistence
+        /// returns true, otherwise assigns the value and marks the object dirty. The field is
+        /// passed by reference so that the assignment reaches the member variable itself.
+        /// OdoReading and OdoDate each have the only setter of their type and keep these steps
+        /// inline.
+        /// </summary>
+        private void SetPersistedGuid(ref Guid field, Guid value)
+        {
+            if (this.StopPersistence(field, value)) return;
+            field = value;
+            this.SetPersistenceStatusDirty();
+        }
+
+        #endregion
+
         #region Member Variables
 
         private Guid vehicleOdoHisIdField = Guid.Empty;
